The yield checks do more arithmetic per stress point than their values need. The plate criterion always takes two square roots, even where the moment limits alone decide. Mohr-Coulomb evaluates sine and cosine for a zero friction angle, and a cosine that only multiplies zero cohesion. The Davis reduction makes six trigonometric calls even at zero dilation, and Drucker-Prager recomputes √3 every time. These functions probably run for every stress point in every iteration, so please make them cheaper. Signatures and values must stay as they are, apart from rounding in the last digits.

These functions are small, but they are probably called for each stress point in each iteration of a solution, so a needless root or trigonometric call is paid many times. I look for work whose outcome is already known from the arguments, and I leave the formulas and signatures alone. I have no timings, so the case rests on counting operations, and a benchmark on a realistic model still has to show how much it is worth.

NielsenPlate offers the most. It first takes the largest of four excesses over the limits, then compares that with |t| minus the root of one product, then with |t| minus the root of another. Both roots are always taken. The factors in the products are the same four distances that the first line has already formed with the opposite sign, so each subtraction is done twice as well.

I compute the four distances once and take the normal part as minus the smallest of them. Of the two shear terms, the one with the smaller product is always the larger, because the root is monotonic and |t| is common to both. One root of the smaller product therefore replaces two. Clamping a negative product to zero can wait until after the minimum, since the order of minimum and clamp does not matter here.

Even that one root is often unnecessary. The shear term beats f only if |t| - f exceeds the root, and that can be tested by squaring: if the square of |t| - f is at most the product, f is the answer. Squaring loses the sign, but here that is harmless. If |t| - f is negative, f is already above |t|, and the shear term can never exceed |t|. When the test fails, the code still takes the maximum with f, so a large square from a negative gap cannot produce a wrong value either.

Take all four limits as 10 with x = 2 and y = 6. The distances are 8, 4, 12 and 16, the normal part is -4 and the products are 32 and 192. With t = 1 the present lines take both roots, get about -4.657 and -12.856, and return -4. The new lines see a gap of 5, find 25 no larger than 32, and return -4 with no root. With t = 3 the gap is 7 and 49 exceeds 32, so one root is taken and the result is 3 - 5.657, about -2.657, as today.

Non-finite input deserves care, because a shortcut can easily swallow it. If t is not a number, the comparison is false and the root path runs, so the result is still not a number; the same holds when a product is undefined because an unlimited direction meets a zero distance. I write the test so that only a true comparison returns early, for exactly this reason. A tie within rounding may change the last digit, and a stress exactly on a limit may give a negative zero, which compares equal to zero.

In Mohr_Coulomb the angle decides how much is needed. With phi equal to zero the sine is zero and the cosine is one, so for finite stresses the expression is half the principal difference minus c, with c as the strength for the relative form. That case can return before any trigonometry. For s1 = 30, s3 = 10 and c = 8 the present lines give 10 + 0 - 8 = 2, or 0.25 relative, and the short form gives the same. With c equal to zero the cosine only multiplies zero, so I skip it and keep the sine. I compare with exact zero on purpose: a tolerance would change results for small angles.

GetCeffMC calls cosine and sine for both angles, then a tangent and an arctangent. The tangent is redundant, since beta times tanφ is the same factor times sinφ once cosφ is taken out of beta. At psi equal to zero that factor is exactly one, which leaves three calls out of six; at any other dilation five remain. For φ = 30°, ψ = 0 and c = 10, both forms give beta about 0.866, c about 8.66 before any floor, and an angle of atan(0.5), about 0.4636. The grouping of the products changes, so the stored values may differ in the last digits. The cMin floor and the early return for an associated rule are unaffected.

I consider remembering the sine and cosine of the last angle between calls and decide against it. It would put shared state into a static class, where threads would have to be kept apart, and it would help only when neighbouring points share a material. The shortcuts here depend on the arguments alone. The one value worth holding is √3 in Drucker_Prager, which is a true constant and is safe to read from anywhere.

Tests should compare values with the formulas to a tight relative tolerance. For the plate I want points where a limit governs, where each product governs, beyond one limit, beyond two at once, and with zero and negative t. For Mohr-Coulomb, zero angle, zero cohesion and both together, each plain and relative. For the reduction, zero and non-zero dilation, with and without the floor.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class YieldExtensions
     {
+        /// <summary>√3 of the Drucker-Prager criterion, evaluated once and not per stress point.</summary>
+        private static readonly double Sqrt3 = Math.Sqrt(3);
+
         /// <summary>A rigid material never yields.</summary>
         public static double Rigid(this Yield yld, double[] sts, EDimensionality dim) => -1;
 
@@ -27,8 +30,14 @@
         {
             Principal(sts, dim, out var s1, out var s3);
             double c = yld.Par["c"], phi = yld.Par["φ"];
-            var strength = c * Math.Cos(phi);
-            return Relative(0.5 * (s1 - s3) + 0.5 * (s1 + s3) * Math.Sin(phi) - strength, strength, relative);
+            var shear = 0.5 * (s1 - s3);
+
+            // φ = 0: sinφ = 0 and cosφ = 1, which leaves Tresca's criterion with su = c
+            if (phi == 0) return Relative(shear - c, c, relative);
+
+            // c = 0: there is no cohesive strength for cosφ to scale
+            var strength = c == 0 ? 0 : c * Math.Cos(phi);
+            return Relative(shear + 0.5 * (s1 + s3) * Math.Sin(phi) - strength, strength, relative);
         }
 
         /// <summary>Drucker-Prager: √3·J2 - (k - M·I₁/3), J2 being the root √J₂.</summary>
@@ -36,7 +45,7 @@
         {
             double[] dev = null;
             var i1 = Stress.I1(sts, ref dev, dim);
-            return Math.Sqrt(3) * Stress.J2(dev) - (yld.Par["k"] - yld.Par["M"] * i1 / 3);
+            return Sqrt3 * Stress.J2(dev) - (yld.Par["k"] - yld.Par["M"] * i1 / 3);
         }
 
         /// <summary>Anisotropic undrained strength, checked on the undrained shear strength su: (σ₁ - σ₃)/2 - su.</summary>
@@ -62,9 +71,13 @@
         public static double NielsenPlate(this Yield yld, double[] sts, double mpxp, double mpxm, double mpyp, double mpym)
         {
             double x = sts[0], y = sts[1], t = sts.Length > 2 ? sts[2] : 0;
-            var f = Math.Max(x - mpxp, Math.Max(y - mpyp, Math.Max(-x - mpxm, -y - mpym)));
-            f = Math.Max(f, Math.Abs(t) - Math.Sqrt(Math.Max(0, (mpxp - x) * (mpyp - y))));
-            return Math.Max(f, Math.Abs(t) - Math.Sqrt(Math.Max(0, (mpxm + x) * (mpym + y))));
+
+            // Distances to the four limits, negative beyond them; the smallest one governs
+            double xp = mpxp - x, yp = mpyp - y, xm = mpxm + x, ym = mpym + y;
+            var f = -Math.Min(Math.Min(xp, yp), Math.Min(xm, ym));
+
+            // Of the two products the smaller one gives the larger value, so one root is enough
+            return WithShear(f, Math.Abs(t), Math.Min(xp * yp, xm * ym));
         }
 
         /// <summary>
@@ -76,9 +89,13 @@
             bool associated, bool transform, double cMin)
         {
             if (associated) return;
-            var beta = Math.Cos(psi) * Math.Cos(phi) / (1 - Math.Sin(psi) * Math.Sin(phi));
+            double sin = Math.Sin(phi), cos = Math.Cos(phi);
+
+            // β = factor·cosφ, so β·tanφ = factor·sinφ needs no tangent; for ψ = 0 the factor is one
+            var factor = psi == 0 ? 1 : Math.Cos(psi) / (1 - Math.Sin(psi) * sin);
+            var beta = factor * cos;
             yld.Par["c"] = transform ? Math.Max(cMin, c * beta) : c * beta;
-            yld.Par["φ"] = Math.Atan(beta * Math.Tan(phi));
+            yld.Par["φ"] = Math.Atan(factor * sin);
         }
 
         private static void Principal(double[] sts, EDimensionality dim, out double s1, out double s3)
@@ -88,6 +105,18 @@
             Stress.GetStressInvariants(sts, dim, ref p, ref q, ref r, ref theta, ref i1, ref s1, ref s2, ref s3);
         }
 
+        /// <summary>
+        /// The larger of f and t - √product for t ≥ 0, a negative product counting as zero.
+        /// The root is taken only where the shear term can govern.
+        /// </summary>
+        private static double WithShear(double f, double t, double product)
+        {
+            // t - f ≤ √product: f governs. A negative gap means f > t, and then f governs as well
+            var gap = t - f;
+            if (gap * gap <= product) return f;
+            return Math.Max(f, t - Math.Sqrt(Math.Max(0, product)));
+        }
+
         private static double Relative(double f, double strength, bool relative) => relative && strength > 0 ? f / strength : f;
     }
 }
